Twelve of the context-to-unit folders for XmlPorts, enums, .NET assemblies and properties are copies of three behaviours: ignore the context and return unit, hand back the single folded node's result, or join two folded results into unit. Each copy spells out its own constructor and body, so the rule for any one behaviour has to be read and maintained in several places. Each behaviour should be stated once, leaving every folder to say only which node types it covers. Folder names, shared instances, function signatures and results must stay as they are; only the accumulator parameter names on the two-result folders may become uniform.

The folders I am looking at turn a context and some already folded children into unit. Read side by side, twelve of them contain only three distinct bodies. UnitThunk6, UnitProducer, UnitSupplier and UnitEvaluator each take a context and return null. XmlPortNodeFolder and AbstractXmlPortNodeFolder each take a context, one folded node and a position array, and return nacc.ResultValue. The remaining six take a context and two folded values and return null.

Those six are less obviously alike, because their type arguments differ. XmlPortNodePairFolder, EnumValuePairFolder, DotNetAssemblyPairFolder and DotNetTypeDeclarationPairFolder use the same node type on both sides. PropertyCombinerFolder and PropertyProcedureFolder put Property first and something else second, and in the former that something else is a long tuple. The bodies are identical all the same, so what varies is a pair of types and nothing more.

The cost is in reading and upkeep. Every class carries an empty constructor, a full Invoke signature and a one-line body around the single fact that distinguishes it, which is the node type. Someone who wants to know whether the enum pair behaves like the assembly pair has to compare the text. Someone who changes how two unit results are joined has to find all six places, and nothing tells them if they miss one.

I want three abstract generic bases in the same partial class, one per behaviour. ContextUnitConstantBase takes only the context type. ContextUnitPassThroughBase adds one node type. ContextUnitPairBase adds two, because a single node parameter would leave out the two folders that start with Property. With two parameters the homogeneous pairs just name their node type twice, which is slightly wordy but keeps one rule for all six.

The tempting alternative is to drop the twelve classes and use three generic concrete ones directly. I reject that because the names are internal rather than private and the class is partial, so the code that assembles the combiners probably refers to them by name through Instance. Keeping each named class as a thin sealed subclass gives the single definition without touching any of that. Collapsing only the four context-only classes into one would hit the same problem and would leave the pairs repeated.

Where Instance lives matters too. I could move it into the bases, but then XmlPortNodePairFolder<C>.Instance would have the base type instead of the folder's own type, and folders sharing the same type arguments would share one object. Leaving the static field in each subclass keeps its declared type and its separate identity. It is also the only member that remains, which makes each class easy to scan.

The F# calling convention is the part I check most carefully. The pass-through and pair folders derive from OptimizedClosures.FSharpFunc, and F# code that applies a function to several arguments at once tests for that type before using the multi-argument Invoke. An abstract class in between does not disturb the test, since the subclass is still an instance of the same constructed closure type. The context-only folders likewise remain FSharpFunc<C, Unit>. Partial application is inherited from the library type as before.

Take UnitThunk6<Unit>.Instance.Invoke(null). Under the present lines it runs the class's own Invoke and returns null, which is the only value of Unit. Under the new lines the call dispatches to the override in ContextUnitConstantBase<Unit> and returns null as well. That closing of C is a real one, since the program builds its unit combiners by calling ContextUnitCombiners<Unit>(null), so the context really is null there and must not be dereferenced. None of the three bodies touches it.

The second example is a folded XmlPortNode given to XmlPortNodeFolder with a null context and an empty position array. Today the result is whatever nacc.ResultValue yields, which for Unit is null, and nacc is read exactly once. The shared override reads the same member once and returns it. By contrast, XmlPortNodePairFolder given two folded nodes returns null without reading either, and the shared pair override does the same.

That difference is why I do not fold the pass-through into the others, even though every path ends in null. If ResultValue does work when it is read, returning null in the pass-through would skip that work, and reading it in the pairs would add some. A null folded argument also behaves differently: the pass-through throws on the member access, while the pair ignores it. Three bases keep both distinctions exactly.

Each folder is marked Serializable, and the runtime requires the whole inheritance chain of a serializable type to be serializable. The bases therefore need the attribute as well; leaving it off would still compile but would break serialization of a folder. The bases hold no fields, so they add no state to a folder.

The empty constructors can go too. Without them the compiler supplies a public parameterless constructor on a class that is itself internal, so its practical reach is unchanged and new XmlPortNodeFolder<C>() still compiles. The abstract bases get a protected one, which is all the subclasses need. Keeping twelve empty constructors would retain much of the noise I am trying to remove.

Parameter names are the one visible difference. The pairs now use e1acc and e2acc, ev1acc and ev2acc, a1acc and a2acc, t1acc and t2acc, pacc and cacc, or pacc and pdacc; a shared signature can only use one set, so I choose acc1 and acc2. Positional calls are unaffected. A call with named arguments would stop compiling, which is improbable for closures of this kind but worth a search. The pass-through keeps ctx, nacc and p. The new base names must also not collide with anything in the other parts of the partial class, which a build settles.

A useful test covers all twelve instances. It should assert that the four context-only folders return null for a null context, that each pass-through returns the result held by its folded node, and that every pair returns null. It should also check that each pass-through and pair instance is still assignable to its full OptimizedClosures.FSharpFunc type, because losing that would show up only as slower or different dispatch. Finally, it should check that each Instance has its own folder type, so that nobody later moves the field into a base unnoticed.

@@ -8,6 +8,42 @@
 {
     public static partial class SuperCombiner
     {
+        /// <summary>
+        /// Ignores the context and returns unit.
+        /// </summary>
+        [Serializable]
+        internal abstract class ContextUnitConstantBase<C> : FSharpFunc<C, Unit>
+        {
+            public override Unit Invoke(C ctx)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands back the result of the single folded node.
+        /// </summary>
+        [Serializable]
+        internal abstract class ContextUnitPassThroughBase<C, TNode> : OptimizedClosures.FSharpFunc<C, Folded<TNode, Unit>, ImmutableArray<Position>, Unit>
+        {
+            public override Unit Invoke(C ctx, Folded<TNode, Unit> nacc, ImmutableArray<Position> p)
+            {
+                return nacc.ResultValue;
+            }
+        }
+
+        /// <summary>
+        /// Joins two folded results into unit without reading either of them.
+        /// </summary>
+        [Serializable]
+        internal abstract class ContextUnitPairBase<C, TFirst, TSecond> : OptimizedClosures.FSharpFunc<C, Folded<TFirst, Unit>, Folded<TSecond, Unit>, Unit>
+        {
+            public override Unit Invoke(C ctx, Folded<TFirst, Unit> acc1, Folded<TSecond, Unit> acc2)
+            {
+                return null;
+            }
+        }
+
         [Serializable]
         internal sealed class FieldAccessResolver<C> : OptimizedClosures.FSharpFunc<C, Identifier, Folded<Identifier, Unit>, Folded<Property, Unit>, ImmutableArray<Position>, Unit>
         {
@@ -24,62 +60,26 @@
         }
 
         [Serializable]
-        internal sealed class XmlPortNodeFolder<C> : OptimizedClosures.FSharpFunc<C, Folded<XmlPortNode, Unit>, ImmutableArray<Position>, Unit>
-        {
-            internal XmlPortNodeFolder()
-            {
-            }
-
-            public override Unit Invoke(C ctx, Folded<XmlPortNode, Unit> nacc, ImmutableArray<Position> p)
-            {
-                return nacc.ResultValue;
-            }
-
+        internal sealed class XmlPortNodeFolder<C> : ContextUnitPassThroughBase<C, XmlPortNode>
+        {
             internal static readonly XmlPortNodeFolder<C> Instance = new XmlPortNodeFolder<C>();
         }
 
         [Serializable]
-        internal sealed class UnitThunk6<C> : FSharpFunc<C, Unit>
-        {
-            internal UnitThunk6()
-            {
-            }
-
-            public override Unit Invoke(C ctx)
-            {
-                return null;
-            }
-
+        internal sealed class UnitThunk6<C> : ContextUnitConstantBase<C>
+        {
             internal static readonly UnitThunk6<C> Instance = new UnitThunk6<C>();
         }
 
         [Serializable]
-        internal sealed class XmlPortNodePairFolder<C> : OptimizedClosures.FSharpFunc<C, Folded<XmlPortNode, Unit>, Folded<XmlPortNode, Unit>, Unit>
-        {
-            internal XmlPortNodePairFolder()
-            {
-            }
-
-            public override Unit Invoke(C ctx, Folded<XmlPortNode, Unit> e1acc, Folded<XmlPortNode, Unit> e2acc)
-            {
-                return null;
-            }
-
+        internal sealed class XmlPortNodePairFolder<C> : ContextUnitPairBase<C, XmlPortNode, XmlPortNode>
+        {
             internal static readonly XmlPortNodePairFolder<C> Instance = new XmlPortNodePairFolder<C>();
         }
 
         [Serializable]
-        internal sealed class AbstractXmlPortNodeFolder<C> : OptimizedClosures.FSharpFunc<C, Folded<AbstractXmlPortNode, Unit>, ImmutableArray<Position>, Unit>
-        {
-            internal AbstractXmlPortNodeFolder()
-            {
-            }
-
-            public override Unit Invoke(C ctx, Folded<AbstractXmlPortNode, Unit> nacc, ImmutableArray<Position> p)
-            {
-                return nacc.ResultValue;
-            }
-
+        internal sealed class AbstractXmlPortNodeFolder<C> : ContextUnitPassThroughBase<C, AbstractXmlPortNode>
+        {
             internal static readonly AbstractXmlPortNodeFolder<C> Instance = new AbstractXmlPortNodeFolder<C>();
         }
 
@@ -185,32 +185,14 @@
         }
 
         [Serializable]
-        internal sealed class UnitProducer<C> : FSharpFunc<C, Unit>
-        {
-            internal UnitProducer()
-            {
-            }
-
-            public override Unit Invoke(C ctx)
-            {
-                return null;
-            }
-
+        internal sealed class UnitProducer<C> : ContextUnitConstantBase<C>
+        {
             internal static readonly UnitProducer<C> Instance = new UnitProducer<C>();
         }
 
         [Serializable]
-        internal sealed class EnumValuePairFolder<C> : OptimizedClosures.FSharpFunc<C, Folded<EnumValue, Unit>, Folded<EnumValue, Unit>, Unit>
-        {
-            internal EnumValuePairFolder()
-            {
-            }
-
-            public override Unit Invoke(C ctx, Folded<EnumValue, Unit> ev1acc, Folded<EnumValue, Unit> ev2acc)
-            {
-                return null;
-            }
-
+        internal sealed class EnumValuePairFolder<C> : ContextUnitPairBase<C, EnumValue, EnumValue>
+        {
             internal static readonly EnumValuePairFolder<C> Instance = new EnumValuePairFolder<C>();
         }
 
@@ -230,32 +212,14 @@
         }
 
         [Serializable]
-        internal sealed class UnitSupplier<C> : FSharpFunc<C, Unit>
-        {
-            internal UnitSupplier()
-            {
-            }
-
-            public override Unit Invoke(C ctx)
-            {
-                return null;
-            }
-
+        internal sealed class UnitSupplier<C> : ContextUnitConstantBase<C>
+        {
             internal static readonly UnitSupplier<C> Instance = new UnitSupplier<C>();
         }
 
         [Serializable]
-        internal sealed class DotNetAssemblyPairFolder<C> : OptimizedClosures.FSharpFunc<C, Folded<DotNetAssembly, Unit>, Folded<DotNetAssembly, Unit>, Unit>
-        {
-            internal DotNetAssemblyPairFolder()
-            {
-            }
-
-            public override Unit Invoke(C ctx, Folded<DotNetAssembly, Unit> a1acc, Folded<DotNetAssembly, Unit> a2acc)
-            {
-                return null;
-            }
-
+        internal sealed class DotNetAssemblyPairFolder<C> : ContextUnitPairBase<C, DotNetAssembly, DotNetAssembly>
+        {
             internal static readonly DotNetAssemblyPairFolder<C> Instance = new DotNetAssemblyPairFolder<C>();
         }
 
@@ -275,32 +239,14 @@
         }
 
         [Serializable]
-        internal sealed class UnitEvaluator<C> : FSharpFunc<C, Unit>
-        {
-            internal UnitEvaluator()
-            {
-            }
-
-            public override Unit Invoke(C ctx)
-            {
-                return null;
-            }
-
+        internal sealed class UnitEvaluator<C> : ContextUnitConstantBase<C>
+        {
             internal static readonly UnitEvaluator<C> Instance = new UnitEvaluator<C>();
         }
 
         [Serializable]
-        internal sealed class DotNetTypeDeclarationPairFolder<C> : OptimizedClosures.FSharpFunc<C, Folded<DotNetTypeDeclaration, Unit>, Folded<DotNetTypeDeclaration, Unit>, Unit>
-        {
-            internal DotNetTypeDeclarationPairFolder()
-            {
-            }
-
-            public override Unit Invoke(C ctx, Folded<DotNetTypeDeclaration, Unit> t1acc, Folded<DotNetTypeDeclaration, Unit> t2acc)
-            {
-                return null;
-            }
-
+        internal sealed class DotNetTypeDeclarationPairFolder<C> : ContextUnitPairBase<C, DotNetTypeDeclaration, DotNetTypeDeclaration>
+        {
             internal static readonly DotNetTypeDeclarationPairFolder<C> Instance = new DotNetTypeDeclarationPairFolder<C>();
         }
 
@@ -346,17 +292,8 @@
         }
 
         [Serializable]
-        internal sealed class PropertyCombinerFolder<C> : OptimizedClosures.FSharpFunc<C, Folded<Property, Unit>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, Unit>
-        {
-            internal PropertyCombinerFolder()
-            {
-            }
-
-            public override Unit Invoke(C ctx, Folded<Property, Unit> pacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit> cacc)
-            {
-                return null;
-            }
-
+        internal sealed class PropertyCombinerFolder<C> : ContextUnitPairBase<C, Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>
+        {
             internal static readonly PropertyCombinerFolder<C> Instance = new PropertyCombinerFolder<C>();
         }
 
@@ -402,17 +339,8 @@
         }
 
         [Serializable]
-        internal sealed class PropertyProcedureFolder<C> : OptimizedClosures.FSharpFunc<C, Folded<Property, Unit>, Folded<ProcedureDeclaration, Unit>, Unit>
-        {
-            internal PropertyProcedureFolder()
-            {
-            }
-
-            public override Unit Invoke(C ctx, Folded<Property, Unit> pacc, Folded<ProcedureDeclaration, Unit> pdacc)
-            {
-                return null;
-            }
-
+        internal sealed class PropertyProcedureFolder<C> : ContextUnitPairBase<C, Property, ProcedureDeclaration>
+        {
             internal static readonly PropertyProcedureFolder<C> Instance = new PropertyProcedureFolder<C>();
         }
 
